The look-at behaviour is tuned entirely by numbers fixed in the code. The distance at which a tagged object is picked up (17500), the spin band (900) and the band where turning is held (500) are literals, as are the aim chance (rand below 4), the offset range (0 to 7), the offset shape (5, 20, 6) and the three-second wait between redraws. Using the component on another object or at another scale means editing the script. These should be settable per instance in the inspector. The defaults must reproduce today's behaviour exactly, and impossible values such as negative ranges should be prevented.

Each frame, LateUpdate does three things. It looks up an object by the tag held in napad, and adopts it as target if it is closer than 17500 units. It then sorts the distance to target into bands. Under 900 it sets damping to 0 and spins by rot. Under 17500 but over 500 it sets damping to damp and clears SpinReady. Finally, while rand is below 4, it slerps toward a point raised above the target by (5, 20, 6) times dist. The values of rand and dist come from Random.Range(0f, 10f) and Random.Range(0f, 7f). They are redrawn after kl yields WaitForSeconds(3) and resets OffsetReady.

None of those numbers can be reached from outside the code. Among the public fields the class already exposes are damping, damp, smooth, rand and dist. The last two are overwritten on the first LateUpdate, so they are not real settings either. A designer who wants a smaller arena, or a turret that aims more often, has only one option today: edit the literals. That edit then changes every object that carries the component.

I will turn each literal into a public field, which the inspector shows, and give every field a constructor default equal to the literal it replaces. The fields are trackRange (17500), spinRange (900), holdRange (500), aimChance (4), maxOffset (7), offsetStep (5, 20, 6) and redrawDelay (3).

The class already sets its defaults in the constructor rather than in field initialisers, so the new defaults go there as well. Unity keeps the constructor value for any serialized field that a saved scene or prefab has no entry for. Existing instances therefore pick up exactly the old numbers, and nothing already placed changes behaviour.

The value 17500 appears twice: once in the pickup check against TagTarget, and once in the band check against target. Both become trackRange. A separate pickup range would be a second option nobody has asked for. Keeping them tied also preserves today's relationship, in which an object close enough to be adopted is also inside the band where damp applies.

The other bands map directly. The 900 spin check becomes spinRange, and the 500 hold check becomes holdRange. I keep the comparison operators exactly as they are. The spin check is "at or beyond spinRange does nothing, else spin", and the hold check is "at or under holdRange does nothing".

I also keep the two checks independent, as they are now. The overlap between holdRange and spinRange, where damping is set to 0 and then straight back to damp with a fresh spin each frame, still happens for any setting where holdRange is below spinRange. The comments describing that band mention 900 and 500, so they are reworded in terms of the fields.

For the offset, the three products 5 * dist, 20 * dist and 6 * dist collapse into offsetStep * dist. Multiplying a Vector3 by a float is built into Unity, and with the default step the result is component for component the same. The upper bound of the dist draw becomes maxOffset. The aim test becomes rand < aimChance.

I deliberately leave the scale of rand alone. It is still drawn from 0 to 10, so aimChance is read against that scale, and the default of 4 still gives roughly 40 percent of draws. I could have re-expressed it as a probability from 0 to 1. That would change what the public rand field holds, though, and whatever already reads rand would see different numbers. The wait in kl becomes WaitForSeconds(redrawDelay). The header comment names three seconds, so it now refers to the field and its default.

Values typed into the inspector can be nonsensical: a negative range, a negative delay, or a chance above the scale. I add an OnValidate message that clamps the ranges, maxOffset and redrawDelay at zero, and aimChance to the span from 0 to 10. OnValidate runs only in the editor when a value changes. It costs nothing at runtime and never touches the values at play time, so it cannot disturb the draws.

I do not try to enforce an ordering between holdRange, spinRange and trackRange. The present code treats them as independent checks, and a user may want, say, no spin band at all by setting spinRange to 0.

Some edge values are worth thinking through. With aimChance at 0 the object never aims. With aimChance at 10 it aims on nearly every draw. Unity's float Range can return its maximum, so a rand of exactly 10 still fails the test, which matches the strict comparison today.

With maxOffset at 0, dist is always 0 and the aim point is the target itself. With redrawDelay at 0, kl still yields once to WaitForSeconds(0), so a redraw happens at most about once per frame rather than in a tight loop.

Two examples show that nothing changes by default. First, take a target 700 units away with rand 3 and dist 2. Today the spin branch fires because 700 is below 900. The band branch then sets damping to damp (0.8) because 700 is under 17500 and over 500. The aim is applied because 3 is below 4, and it points at target plus (10, 40, 12). With the defaults, the new lines compare 700 against spinRange 900, trackRange 17500 and holdRange 500, compare 3 against aimChance 4, and compute offsetStep (5, 20, 6) times 2. The outcome is identical.

Second, a designer on another instance sets spinRange to 300 and aimChance to 7. The same 700-unit target then no longer spins. A draw of rand 5 now aims, where before it did not.

A test should place a target at a few distances and assert rot-driven rotation and damping under the default fields: 400, 700, 5000 and 20000 units. It should then change spinRange and holdRange and check that the bands move with them. It should also check that a fresh component reports trackRange 17500, spinRange 900, holdRange 500, aimChance 4, maxOffset 7, offsetStep (5, 20, 6) and redrawDelay 3. Finally, it should check that OnValidate pulls a negative range up to 0 and an aimChance of 12 down to 10.

@@ -2,8 +2,9 @@
  * Aims an object at a point offset above a tagged target, with distance bands setting how fast it
  * turns and when it spins. Start picks the tag from the avion preference, so that preference must
  * be saved before this component starts. When OffsetReady is 0, LateUpdate draws a random offset
- * and aim chance, then messages kl, which waits three seconds and clears OffsetReady for a new
- * draw.
+ * and aim chance, then messages kl, which waits redrawDelay seconds (three by default) and clears
+ * OffsetReady for a new draw. The distance bands, aim chance and offset are inspector fields whose
+ * defaults match the values this component has always used.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
     public int OffsetReady;
     public float dist;
     public string napad;
+    // Distance bands, in world units, measured from this object to the target.
+    // A tagged object is only picked up as the target inside trackRange, and only inside
+    // trackRange does the aim take damp as its damping.
+    public float trackRange;
+    // Inside spinRange the aim is frozen and the object spins.
+    public float spinRange;
+    // At or under holdRange the damping is left as it is and no new spin is drawn.
+    public float holdRange;
+    // The aim is applied while rand, drawn from 0 to 10, is below aimChance.
+    public float aimChance;
+    // Upper bound of the random dist draw, and the aim offset per unit of dist.
+    public float maxOffset;
+    public Vector3 offsetStep;
+    // Seconds kl waits before a new offset and aim chance are drawn.
+    public float redrawDelay;
     public SmoothLookAt3oro() : base()
     {
         damping = 6.0f;
@@ -31,6 +47,13 @@
         smooth = true;
         rand = 1;
         dist = 2;
+        trackRange = 17500;
+        spinRange = 900;
+        holdRange = 500;
+        aimChance = 4;
+        maxOffset = 7;
+        offsetStep = new Vector3(5, 20, 6);
+        redrawDelay = 3;
     }
     public virtual void Start()
     {
@@ -43,12 +66,21 @@
             napad = "srbija";
         }
     }
+    public virtual void OnValidate()
+    {
+        trackRange = Mathf.Max(0, trackRange);
+        spinRange = Mathf.Max(0, spinRange);
+        holdRange = Mathf.Max(0, holdRange);
+        aimChance = Mathf.Clamp(aimChance, 0, 10);
+        maxOffset = Mathf.Max(0, maxOffset);
+        redrawDelay = Mathf.Max(0, redrawDelay);
+    }
     public virtual void LateUpdate()
     {
         if (OffsetReady == 0)
         {
             rand = UnityEngine.Random.Range(0f, 10f);
-            dist = UnityEngine.Random.Range(0f, 7f);
+            dist = UnityEngine.Random.Range(0f, maxOffset);
             OffsetReady = 1;
             SendMessage("kl");
         }
@@ -60,7 +92,7 @@
         if (GameObject.FindGameObjectWithTag(napad))
         {
             TagTarget = GameObject.FindGameObjectWithTag(napad).transform;
-            if ((this.transform.position - TagTarget.position).magnitude >= 17500)
+            if ((this.transform.position - TagTarget.position).magnitude >= trackRange)
             {
             }
             else
@@ -70,9 +102,9 @@
         }
         if (target)
         {
-            // Inside 900 units, damping 0 freezes the aim and the object spins. The next check
-            // overrides damping again between 500 and 900 units.
-            if ((this.transform.position - target.position).magnitude >= 900)
+            // Inside spinRange, damping 0 freezes the aim and the object spins. The next check
+            // overrides damping again between holdRange and spinRange.
+            if ((this.transform.position - target.position).magnitude >= spinRange)
             {
             }
             else
@@ -80,14 +112,14 @@
                 damping = 0;
                 this.transform.Rotate(0, rot * Time.deltaTime, 0);
             }
-            if ((this.transform.position - target.position).magnitude >= 17500)
+            if ((this.transform.position - target.position).magnitude >= trackRange)
             {
             }
             else
             {
-                // Between 500 and 17500 units the aim slerps at damp and SpinReady is cleared.
-                // From 500 to 900 units this means a new spin rate is drawn on every frame.
-                if ((this.transform.position - target.position).magnitude <= 500)
+                // Between holdRange and trackRange the aim slerps at damp and SpinReady is cleared.
+                // From holdRange to spinRange this means a new spin rate is drawn on every frame.
+                if ((this.transform.position - target.position).magnitude <= holdRange)
                 {
                 }
                 else
@@ -97,19 +129,20 @@
                 }
             }
         }
-        // The aim is applied only while rand is below 4, which is about 40% of draws from 0 to 10.
-        if (target && smooth && rand < 4)
+        // The aim is applied only while rand is below aimChance. With the default of 4 that is
+        // about 40% of draws from 0 to 10.
+        if (target && smooth && rand < aimChance)
         {
-            // The aim point is raised and shifted by dist. With dist 2, the aim point is target +
-            // (10, 40, 12).
-            var lookPos = target.position + new Vector3(5 * dist, 20 * dist, 6 * dist) - this.transform.position;
+            // The aim point is raised and shifted by offsetStep times dist. With the default step
+            // and dist 2, the aim point is target + (10, 40, 12).
+            var lookPos = target.position + offsetStep * dist - this.transform.position;
             var rotation = Quaternion.LookRotation(lookPos);
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * damping);
         }
     }
     public virtual IEnumerator kl()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(redrawDelay);
         OffsetReady = 0;
     }
 }
